When two claims touch or nearly touch, walking out of one and onto the other does not change the current claim straight away. The banner keeps treating the player as inside the claim they left until the leaving margin is used up, so the neighbour is announced metres late. Standing past one claim's edge and on another's ground should count as entering that other claim. Open ground and overlaps should behave as they do today.

The fault is in how Update decides that the current claim still holds. It measures the distance to the current claim's centre and returns false whenever that is at most Radius + Hysteresis. The margin exists so that wobbling around an edge does not make the player leave and re-enter, and over unclaimed ground that is right. But the test asks only about the current claim. If the strip just past the edge belongs to a neighbour, the old claim still wins there, nothing is reported, and Inside keeps naming ground the player has already left. ClaimTracker passes Inside on and sets Hysteresis from configuration, so a larger configured margin makes the delay longer.

Take claim A at (0, 0) and claim B at (70, 0), both with radius 35 and Hysteresis at its default of 4, with A current and the player at (37, 0). The distance to A is 37, which is not above 39, so the present condition returns false and A stays current, although the distance to B is 33 and the player is well within it. With the new condition, 37 is past A's radius and IndexAt finds B, so A is left and the search further down can pick B. Now move B to (74, 0), so that its circle starts at 39. At (37, 0) neither circle covers the point, IndexAt gives a negative result, and A is held exactly as it is now.

I want the margin to give way only once the player is past the current claim's real edge. Letting the nearest centre win at all times would be simpler, but it would switch claims in the middle of an overlap, which is a different behaviour that nobody asked for. Shrinking Hysteresis would shorten the delay but bring back the flicker at open edges. So the outer test stays as it is, and inside it the claim holds if the point is within its plain radius or if no claim covers the point. Because the outer test still comes first, a negative Hysteresis keeps its present effect too.

With circles that touch, the handover now happens at the shared edge, so wobbling there can flip Inside back and forth. That is accurate, and it should not produce repeated banners: the leave time is stored each time a claim is left, and a re-entry within RepeatSeconds stays silent. With RepeatSeconds at zero, that protection would be gone at a shared edge. The extra IndexAt call is reached only in the strip between Radius and Radius + Hysteresis, so a player well inside a claim pays nothing more. On a handover the search runs twice, which I accept for the sake of a small change, and I word the comment on the leave time so that it is clear which search it means.

The file's opening comment and the summary on Hysteresis both say that the margin alone decides when a claim is left, so both need correcting. Tests should pin down the handover at (37, 0) with B reported and Inside equal to B's id, the held claim when the strip is unclaimed, an overlap where the point is still within A's radius and A stays current, and a quick step back into A that updates Inside but reports nothing.

@@ -2,8 +2,9 @@
  * Works out which circular claim a point on the ground (x, z) is standing in, within one scope
  * string. KnownClaim holds a claim as a circle with an owner and a name. ClaimRules.IndexAt picks
  * the claim with the nearest centre whose circle covers the point. ClaimBanner.Update calls it on
- * every tick and keeps the current claim until the point is past its edge by Hysteresis. It stays
- * silent on a re-entry that comes within RepeatSeconds of leaving. RelationOf and Caption then
+ * every tick and keeps the current claim until the point is past its edge by Hysteresis, or is past
+ * its edge at all and on another claim's ground. It stays silent on a re-entry that comes within
+ * RepeatSeconds of leaving. RelationOf and Caption then
  * turn the claim that was entered into the banner's caption.
  */
 using System.Collections.Generic;
@@ -136,8 +137,10 @@
 {
 
     /// <summary>
-    /// A claim is left only when the distance goes past Radius + Hysteresis. With r 35 and 4, the
-    /// point stays inside until 39 m out.
+    /// Over unclaimed ground a claim is left only when the distance goes past Radius + Hysteresis.
+    /// With r 35 and 4, the point stays inside until 39 m out. Where another claim covers the
+    /// point, the band does not hold and the claim is left as soon as the distance goes past
+    /// Radius.
     /// </summary>
     public float Hysteresis = 4f;
 
@@ -179,12 +182,18 @@
             if (currentIndex >= 0 && claims[currentIndex].Scope == scope)
             {
                 KnownClaim current = claims[currentIndex];
-                if (current.DistanceFrom(x, z) <= current.Radius + Hysteresis)
+                float distance = current.DistanceFrom(x, z);
+                // Within its own radius the current claim holds, even where another one overlaps
+                // it. In the band past the edge it holds only while no claim covers the point.
+                // Example: A at (0, 0) and B at (70, 0), both with r 35, and a point at (37, 0):
+                // dA is 37 and dB is 33, so A is left although 37 is below 39.
+                if (distance <= current.Radius + Hysteresis
+                    && (distance <= current.Radius || ClaimRules.IndexAt(claims, scope, x, z) < 0))
                     return false;
             }
 
-            // The leave time is stored before the new search, so the repeat check below already
-            // sees it.
+            // The leave time is stored before the search below picks the next claim, so the repeat
+            // check after that search already sees it.
             _leftAt[_inside] = now;
             _inside = 0;
         }
